The start-up and menu tests leave several paths unchecked. Nothing tests answering No to the "save changes?" prompt before a template loads, although that is the usual way to throw a design away. When the device menu switches back from the template, nobody checks that the legend arrays shrink to the device's key count again. The hover test never moves straight from one key to another, and never returns to a key after leaving. The first test does not confirm that a fresh start has no unsaved changes and no template ticked.

The templates test covers one answer to the save prompt. It answers Yes, cancels Save As, and checks that the legend "A" survives. It then sets `f.changes = false` by hand, with the comment "as answering No", and loads the template with no prompt at all. So the No branch of the prompt is never driven. That branch is the one that should discard the design and go ahead with the load. If it returned early the way the Cancel path does, or loaded the template but kept the old legend flags, no test would notice.

To cover it I want a separate test rather than extra steps in the existing one, which already does a lot and depends on a fixed order of state changes. The new test starts fresh and adds a legend with `App.MakeLegend`. It then calls `templateToolStripMenuItem_Click` inside `App.Answer` with the single answer "No". With a legend at key 0, the present code leaves the No path untested. With the new test, "No" must leave pid "9995", `buttoncount` 48, `labelexisits` of length 48 with no true entry, and the template item ticked instead of the device.

I thought about giving `App.Answer` a second answer in case a later dialog appears. One "No" is what the user gives. If the code asks anything more after No, that is itself worth failing on, so I leave it at one answer.

The switch back to the device is the second gap. The test checks that pid, `buttoncount`, the picture size, the first key name and the first key width are restored. It does not check the legend arrays. The template assertions do check `labelexisits.Length` of 48 after the forward switch, so the reverse deserves the same check. After the device load `labelexisits` should have length 24, matching `buttoncount`, and hold no true value. No legend was added after the template cleared them, so "none true" follows either way. The length is the real check: an array left at 48 would let a later save write 48 slots for a 24-key device.

In the hover test the tip is shown for key 7 and then cleared at (5, 5). Two movements are missing. One is going straight from key 7 to key 8 without crossing empty space. An implementation that only sets the tip when it was empty would keep showing "Button 7" there. The other is returning to key 7 after the tip has been emptied. An implementation that remembers the last key and skips unchanged keys could leave the tip blank. I use key 8 because the existing assertion already shows that `KeyCentre(f, 7)` gives "Button 7". So `KeyCentre(f, 8)` giving "Button 8" follows the same numbering whether the helper counts from zero or one, and I avoid guessing about key 0.

The start test checks that the single device item is ticked, but not that the single template item is unticked. Both should never be ticked at once. I also want to confirm that `f.changes` is false straight after `App.Start()`. Otherwise the first menu switch in a fresh session would prompt to save an empty design. The other tests rely on `MakeLegend` being what turns the prompt on, which implies a clean start, but nothing states it.

None of this loosens an existing assertion. The Yes/Cancel sequence, the manual `changes = false` and the `currentcid` of -1 check all stay as they are. The hover test keeps its name and its first two assertions, and the new steps come in between and after them. Everything called is already used in the file in the same form: `App.Start`, `App.MakeLegend`, `App.Answer`, `App.Call`, `App.Get`, `App.Mouse`, `App.KeyCentre`, `tip.GetToolTip`, and the public fields of `Form1`. No new import is needed.

To sum up the example: after a legend at key 0 and the answer "No", today's suite checks nothing. The new test requires the template to be loaded with 48 cleared legend slots. After switching back to the device, today's suite accepts any `labelexisits` length, and the new check requires exactly 24.

@@ -26,6 +26,9 @@
         Assert.Equal(new[] { "Keypad 24" }, devices.Select(i => i.Text));
         Assert.True(devices.Single().Checked);
         Assert.Equal(new[] { "Quad Template" }, templates.Select(i => i.Text));
+        // Only the device is ticked, and a fresh design has nothing unsaved to prompt about.
+        Assert.False(templates.Single().Checked);
+        Assert.False(f.changes);
     }
 
     [Fact]
@@ -66,9 +69,31 @@
         Assert.Equal(14.0, f.panellabels[0].keywidth[0]);
         Assert.True(device.Checked);
         Assert.False(template.Checked);
+        // The legend arrays shrink back to the device's key count, still with no legends.
+        Assert.Equal(24, f.panellabels[0].labelexisits.Length);
+        Assert.DoesNotContain(true, f.panellabels[0].labelexisits);
         App.Mouse(f, "pictureBox1_MouseDown", new Point(5, 5)); // off the keys, where a template key was
         // -1 means no key was hit.
         Assert.Equal(-1, App.Get<int>(f, "currentcid"));
+    }
+
+    [Fact]
+    public void TemplatesMenu_AnsweringNoToSaving_DiscardsTheDesignAndLoadsTheTemplate () {
+        Program p = App.Start();
+        Form1 f = p.form1;
+        App.MakeLegend(p, 0, 0, new Font("Liberation Sans", 8), Color.Black, "A");
+        var template = (ToolStripMenuItem)App.Get<ToolStripMenuItem>(f, "templatesToolStripMenuItem").DropDownItems[0];
+        var device = (ToolStripMenuItem)App.Get<ToolStripMenuItem>(f, "deviceToolStripMenuItem").DropDownItems[0];
+
+        // Answering No to "save changes?" must drop the legend and go on to load the template.
+        App.Answer(() => App.Call(f, "templateToolStripMenuItem_Click", template, EventArgs.Empty), "No");
+
+        Assert.Equal("9995", f.MyCoordsTable[0].pid);
+        Assert.Equal(48, f.buttoncount);
+        Assert.Equal(48, f.panellabels[0].labelexisits.Length);
+        Assert.DoesNotContain(true, f.panellabels[0].labelexisits);
+        Assert.True(template.Checked);
+        Assert.False(device.Checked);
     }
 
     [Fact]
@@ -82,8 +107,16 @@
         App.Mouse(f, "pictureBox1_MouseMove", App.KeyCentre(f, 7));
         Assert.Equal("Button 7", tip.GetToolTip(f.pictureBox1));
 
+        // Moving straight onto another key must rename the tip, not keep the previous name.
+        App.Mouse(f, "pictureBox1_MouseMove", App.KeyCentre(f, 8));
+        Assert.Equal("Button 8", tip.GetToolTip(f.pictureBox1));
+
         App.Mouse(f, "pictureBox1_MouseMove", new Point(5, 5));
         Assert.Equal("", tip.GetToolTip(f.pictureBox1));
+
+        // Coming back onto a key after the tip was emptied must show its name again.
+        App.Mouse(f, "pictureBox1_MouseMove", App.KeyCentre(f, 7));
+        Assert.Equal("Button 7", tip.GetToolTip(f.pictureBox1));
     }
 
     [Fact]
